Recording a completed cloud transaction is meant to tolerate an unavailable database, but today it often doesn't. The overloads that first look up the last transaction let a database failure during that lookup escape to the caller. Even when storing the entry fails, the error is rethrown if the database exception carries an inner cause of its own. A database outage should never break the operation being tracked: in both situations the call should return quietly without recording anything. Errors that don't come from the database must still surface, and the rules for when an entry is recorded must stay the same.

The intent is already written in the protected method that takes the data source and the log entry: its catch block absorbs database errors, with "service not available" given as the example. Tracking is a side activity, so losing one entry is accepted and failing the caller's real work is not. The present code honours that only in part, for two separate reasons.

The first is the test in that catch block. It asks whether `ex.GetBaseException()` is a `SqlException`, and `GetBaseException` returns the innermost exception of the chain. That works when a data layer wraps a plain `SqlException`. But a `SqlException` can have an inner exception itself: on later framework versions, a failure with an operating system cause, such as a server that can't be reached, carries a `Win32Exception` inside it. The innermost exception is then the `Win32Exception`, the test says this is no database error, and `throw` runs. So the outage that the comment names is the very case likely to slip through.

The second is where the protection sits. Three overloads call `ds.GetLastTransaction` before they decide whether to store anything, and none of those calls is inside a try. If the database is down, the lookup is probably the first thing to touch it, so the exception leaves the method before the tolerant part is reached. Correcting only the catch test would leave these overloads failing as they do now.

For the classification I want a small helper that walks from the caught exception through each `InnerException` and answers true as soon as it meets a `SqlException`. Checking only the outermost exception would be wrong the other way round, because data layers commonly wrap provider errors. Walking the chain accepts a bare `SqlException`, a wrapped one, and one with a deeper cause. A chain whose innermost member is a `SqlException` is absorbed today and still is.

For the lookup I prefer a second helper that returns false when the database fails and hands back the last entry through an out parameter otherwise. The false result matters: simply returning null on failure would be mistaken for "no earlier transaction", and the overloads would go on to store an entry. If the database recovered between the two calls, that could add an entry that shouldn't exist. With a separate result, each overload just returns.

I also considered putting one try around the whole body of each overload. It would be shorter, but it would cover the call to the protected method too. `CloudTransactionTracker` overrides that method and calls the base version, so a broad try would start swallowing database errors raised by the override's own code. Keeping the guard around the lookup alone leaves that behaviour as it is. The signatures don't move either, which matters because `Downlink` passes a plain `TransactionTracker` to its base constructor.

Take a call with application transaction id "A1" and a limit of 24 hours while the server is unreachable, so the lookup throws a `SqlException` with a `Win32Exception` inside. Under the present lines that exception reaches the caller. Under the new lines the helper finds the `SqlException` at the first step, returns false, and the overload ends with nothing stored. If instead the lookup succeeds and only the store step fails with that same exception, `GetBaseException` yields the `Win32Exception` today and the error is rethrown, while the chain walk recognises it and absorbs it. With a healthy database and a last entry 25 hours old, the elapsed time exceeds the limit and an entry is stored, before and after; at exactly 24 hours it is not, because the comparison is strictly greater.

Other errors must stay loud. An `InvalidOperationException` with no `SqlException` anywhere in its chain makes the helper return false, and the bare `throw` passes it on with its stack trace intact. One point still has to be checked: `CloudadminDataSource.NowUtc` is read outside the guarded lookup, so if it asks the database for the time, it could fail on its own. Its name suggests a plain clock, and I leave it alone.

Tests should pin down that each of the three lookup overloads returns normally against an unreachable database, and that the protected method does the same when given a ready log entry. `SqlException` has no public constructor, so a connection to a server that doesn't exist is probably the simplest way to get a real one, inner cause included. A further case should confirm that an unrelated exception from the lookup still reaches the caller, and that a missing earlier entry still leads to a stored one.

@@ -22,6 +22,43 @@
             return newLog;
         }
 
+        /// <summary>
+        /// Check whether an exception was caused by the database, at any level of the exception chain.
+        /// A SqlException may itself carry an inner exception (i.e. a network error), so the base exception is not enough.
+        /// </summary>
+        private static bool IsDatabaseError(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is SqlException)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Look up the last transaction of the current user and application
+        /// </summary>
+        /// <param name="applicationTransactionId">Transaction Id sent by the client application, or null</param>
+        /// <param name="last">The last transaction, or null if there is none</param>
+        /// <returns>false if the lookup failed because of a database error</returns>
+        private bool TryGetLastTransaction(TransactionLogDataSource ds, string applicationTransactionId, out TransactionLog last)
+        {
+            try
+            {
+                last = ds.GetLastTransaction(SystemId, ClientApplicationName, Username, applicationTransactionId);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!IsDatabaseError(ex))
+                    throw;
+                // Absorb any database errors (i.e. service not available)
+                last = null;
+                return false;
+            }
+        }
+
         protected virtual void SetCloudTransactionCompleted(TransactionLogDataSource ds, TransactionLog log)
         {
             try
@@ -30,7 +67,7 @@
             }
             catch (Exception ex)
             {
-                if (!(ex.GetBaseException() is SqlException))
+                if (!IsDatabaseError(ex))
                     throw;
                 // Absorb any database errors (i.e. service not available)
                 return;
@@ -50,7 +87,9 @@
         {
             TransactionLogDataSource ds = new TransactionLogDataSource();
             DateTime currentTime = CloudadminDataSource.NowUtc;
-            TransactionLog last = ds.GetLastTransaction(SystemId, ClientApplicationName, Username, null);
+            TransactionLog last;
+            if (!TryGetLastTransaction(ds, null, out last))
+                return;
             if ((last == null) || ((currentTime - last.timestamp) > timeLimit))
                 SetCloudTransactionCompleted(ds, CreateLogEntry(txName, null, currentTime));
         }
@@ -63,7 +102,9 @@
         public override void SetCloudTransactionCompleted(string txName, string applicationTransactionId)
         {
             TransactionLogDataSource ds = new TransactionLogDataSource();
-            TransactionLog last = ds.GetLastTransaction(SystemId, ClientApplicationName, Username, applicationTransactionId);
+            TransactionLog last;
+            if (!TryGetLastTransaction(ds, applicationTransactionId, out last))
+                return;
             if (last == null)
                 SetCloudTransactionCompleted(ds, CreateLogEntry(txName, applicationTransactionId, CloudadminDataSource.NowUtc));
         }
@@ -77,7 +118,9 @@
         {
             TransactionLogDataSource ds = new TransactionLogDataSource();
             DateTime currentTime = CloudadminDataSource.NowUtc;
-            TransactionLog last = ds.GetLastTransaction(SystemId, ClientApplicationName, Username, applicationTransactionId);
+            TransactionLog last;
+            if (!TryGetLastTransaction(ds, applicationTransactionId, out last))
+                return;
             if ((last == null) || ((currentTime - last.timestamp) > timeLimit))
                 SetCloudTransactionCompleted(ds, CreateLogEntry(txName, applicationTransactionId, currentTime));
         }
